The main menu checks for a missing network connection only once, when the scene starts. If the player reconnects and comes back to the app, the notice stays up. If the connection drops while the app is in the background, no notice appears. The notice should follow the current connection state whenever the menu regains focus.

Today `Start` reads `Application.internetReachability` once. When it equals `NetworkReachability.NotReachable`, it calls `networkView.SetActive(true)`. Nothing ever sets the notice inactive again, and nothing checks the connection again. On a phone the usual case is that the player sees the notice, switches to settings to turn on Wi-Fi and comes back to the menu. The notice is then still shown, even though the device is reachable. The reverse case also goes wrong: a connection lost while the app was suspended is never reported.

The natural hook is `OnApplicationFocus`, which Unity calls on a MonoBehaviour when the app gains or loses focus. I want one small private method that sets the notice's active state straight from the reachability check. `Start` calls it, and the focus callback calls it only when `hasFocus` is true. Polling in `Update` would also work, but it asks for the reachability state every frame for a notice that only matters when the player returns to the app. A separate dismiss button would leave the notice able to be wrong.

Setting the active state directly from the comparison means the notice is also turned off when the device is reachable, not only turned on when it is not. In `Start` this matters only if the notice object begins active in the scene. The scene setup probably creates `networkView` inactive, so a reachable device at start still shows no notice, as before. Callers keep assigning `soundButton` and `networkView` the same way, and the public button methods do not change. A test should pin down three things: the notice is shown at start when unreachable; it becomes hidden after a focus-gain while reachable; and a focus-loss callback leaves it untouched.

Example: the device starts with no connection, so the notice is active under both the old and new code. The player enables Wi-Fi and returns, which triggers `OnApplicationFocus(true)` with reachability now `ReachableViaLocalAreaNetwork`. The old code keeps the notice visible. The new code calls `SetActive(false)`. If the connection drops in the background, the old code shows nothing, while the new code shows the notice on return.

@@ -28,10 +28,7 @@
         }
         soundButton.GetComponent<Image>().overrideSprite = soundSprite;
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            networkView.SetActive(true);
-        }
+        UpdateNetworkView();
     }
 
     public void quitGame()
@@ -90,4 +87,18 @@
         print("rate~~~");
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Re-check the connection whenever the player comes back to the menu.
+        if (hasFocus)
+        {
+            UpdateNetworkView();
+        }
+    }
+
+    void UpdateNetworkView()
+    {
+        networkView.SetActive(Application.internetReachability == NetworkReachability.NotReachable);
+    }
+
 }
